Blacklisting someone applies a local mute and a local hide, and nothing can reverse them. If a player is taken off the blacklist, or the local-mute or local-hide option is turned off mid-session, they stay muted and invisible until the room is left. The blacklist needs a way to restore those players.

The restore must only reverse what the blacklist itself did. A player the user muted by hand must stay muted. Records must also not leak into a later room, where actor numbers are reused and would point at the wrong person.

Today the class has two local actions. `LocalMute` sets `character.data.isMuted = true` when the character exists and is not already muted. `LocalHide` calls `SetActive(false)` on the player's game object when it is present and active. Both return true only when they actually changed something. There is no counterpart to either. Once the blacklist code mutes or hides someone, the only way back is for the player object to be rebuilt, which in practice means leaving the room. So unblacklisting someone, or unticking the local mute or hide option, has no visible effect on players already handled.

A naive undo would just set `isMuted = false` and `SetActive(true)`, but that is wrong for mute. The `isMuted` flag belongs to the game. The user can set it through the game's own UI, and `LocalMute` deliberately does nothing when it is already true. If the undo cleared the flag blindly, removing someone from the blacklist could unmute a player the user had muted independently.

So the class has to remember which actors it changed itself. I keep two `HashSet<int>` fields keyed by `ActorNumber`, one for mutes and one for hides. An actor goes into the set only at the exact point where the flag or active state is flipped, which is also the point where the existing methods return true. A no-op call records nothing. This needs `System.Collections.Generic`, which the file does not import yet. I also extend the class summary so it states that ② and ③ are reversible only for what the class did itself.

The reverse methods mirror the forward ones in shape. Each takes the Photon player, returns false straight away for null or for an actor not in the set, then looks the player up through the same `PlayerHandler` call the forward method uses. Everything sits in the same try/catch with a warning log, so a failure inside the game never escapes to the caller.

Once the character or game object is found, the record is dropped whether or not a change follows. If the state has already been restored by some other path, there is nothing left to undo and the record is stale. The method returns true only when it flips the state back, matching the "did this call do something" contract of the forward methods. If the character or object cannot be found, for example because it has not spawned, the record is kept so a later call can still restore it.

For hide, I am relying on `PlayerHandler.GetPlayer` still returning the component of a deactivated object. It probably does, because deactivating a GameObject does not destroy it. That still has to be checked in game.

Actor numbers are only unique within one room. A new room starts numbering again, so a stale record could make a later undo touch an unrelated player. I therefore add a per-actor forget, for when a player leaves, and a clear-all, for leaving or switching rooms. I keep these as plain removals with no game calls, because by then the objects are gone anyway.

The blacklist manager currently calls `LocalMute` and `LocalHide` and ignores their return values, and it calls `HostKick` and `StillInRoom`. None of those signatures or behaviours change, so the existing calls compile and behave as they do today. The only difference is that the forward calls now also record the actor. Wiring the undo into blacklist removal, the option toggles and the room-leave callbacks is separate work in the manager.

Here is how this plays out, taking actor 5 as a blacklisted player who is not muted. Today `LocalMute` sets `isMuted` to true and returns true, and there is no way back. With the change, the same call also records 5. A later `LocalUnmute` finds 5, removes it, sets `isMuted` to false and returns true, and a second call returns false because 5 is gone. Now take actor 7, whom the user already muted by hand. `LocalMute` returns false and records nothing, so `LocalUnmute` returns false immediately and 7 stays muted, which is the behaviour the task requires.

Tests should pin down four things. The round trip should restore state and return true exactly once. A pre-muted or pre-hidden player should never be touched by the undo. A missing character should keep the record for a retry. After the per-actor forget or the clear-all, the undo should return false without calling into the game.

@@ -4,6 +4,7 @@
  * room-membership check. Each wraps its game calls in try/catch and logs failures instead of
  * throwing. Mute and hide return whether they changed anything.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -15,9 +16,14 @@
     ///   ① 主机踢出 —— 调游戏自带的 PlayerHandler.Kick，再走 Photon 断开连接
     ///   ② 本地静音 —— character.data.isMuted = true
     ///   ③ 本地隐藏 —— 关闭该玩家的游戏对象
+    ///   ②③ 均可撤销，但只撤销本类亲自做过的处置（不覆盖用户自己的静音）
     /// </summary>
     internal static class GameKick
     {
+        // 记录由本类静音 / 隐藏过的 ActorNumber，撤销时只动这些玩家
+        private static readonly HashSet<int> MutedByUs = new HashSet<int>();
+        private static readonly HashSet<int> HiddenByUs = new HashSet<int>();
+
         /// <summary>主机把玩家踢出当前房间（服务器仅允许 MasterClient 踢人）。</summary>
         public static void HostKick(Photon.Realtime.Player target)
         {
@@ -43,6 +49,7 @@
                 if (character != null && character.data != null && !character.data.isMuted)
                 {
                     character.data.isMuted = true; // 仅修改本地状态
+                    MutedByUs.Add(target.ActorNumber);
                     return true;
                 }
             }
@@ -61,11 +68,69 @@
                 if (player != null && player.gameObject != null && player.gameObject.activeSelf)
                 {
                     player.gameObject.SetActive(false); // 仅在本地隐藏该玩家对象
+                    HiddenByUs.Add(target.ActorNumber);
                     return true;
                 }
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("本地隐藏失败: " + e.Message); }
             return false;
+        }
+
+        /// <returns>true 表示本次确实解除了由本类施加的静音</returns>
+        public static bool LocalUnmute(Photon.Realtime.Player target)
+        {
+            if (target == null || !MutedByUs.Contains(target.ActorNumber)) return false;
+            try
+            {
+                var character = PlayerHandler.GetPlayerCharacter(target);
+                if (character != null && character.data != null)
+                {
+                    // 找到角色即清除记录；仅当仍处于静音时才真正解除
+                    MutedByUs.Remove(target.ActorNumber);
+                    if (character.data.isMuted)
+                    {
+                        character.data.isMuted = false;
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("解除本地静音失败: " + e.Message); }
+            return false;
+        }
+
+        /// <returns>true 表示本次确实恢复了由本类隐藏的玩家对象</returns>
+        public static bool LocalUnhide(Photon.Realtime.Player target)
+        {
+            if (target == null || !HiddenByUs.Contains(target.ActorNumber)) return false;
+            try
+            {
+                var player = PlayerHandler.GetPlayer(target);
+                if (player != null && player.gameObject != null)
+                {
+                    HiddenByUs.Remove(target.ActorNumber);
+                    if (!player.gameObject.activeSelf)
+                    {
+                        player.gameObject.SetActive(true);
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("解除本地隐藏失败: " + e.Message); }
+            return false;
+        }
+
+        /// <summary>玩家离开时清掉其记录，避免 ActorNumber 复用导致误撤销。</summary>
+        public static void Forget(int actor)
+        {
+            MutedByUs.Remove(actor);
+            HiddenByUs.Remove(actor);
+        }
+
+        /// <summary>离开或切换房间时清空全部记录。</summary>
+        public static void ForgetAll()
+        {
+            MutedByUs.Clear();
+            HiddenByUs.Clear();
         }
 
         /// <summary>判断该玩家是否仍在房间内（最近是否被踢走）。</summary>
